The order of the signals in a data display matters: the first signal supplies the single value and its name, and the flat index over all values follows the list. Today a signal can only join the list or leave it. Anyone who wants another order must remove and re-add signals or replace the whole list, and the remembered value position then lands on the wrong signal. Callers should be able to find a signal's place, insert at a chosen place and move a held signal, with one change notification, a clear refusal for impossible requests, and the value position reset when a different signal becomes first.

The class keeps its signals in m_Signals, and the comment on that field already says that GetDataFromIndex and NumberOfDataPoints walk the list in its stored order. The comment on m_ValueIndex adds that FirstSignalValue and FirstSignalName read a position inside the first signal. So order is meaningful state here, yet nothing in the methods that change the list lets a caller choose it directly. AddData, RemoveData and SetData are the ones the SignalsChanged comment names, and none of them is about placement.

A small example shows the gap. Suppose the list holds A with four values and B with three, and ValueIndex is 2. To put B first today, a caller can call RemoveData with A and then AddData with A. That most likely gives B, A, because a keyed list that preserves order would append, but SignalsChanged is raised twice, and in between every listener sees a display without A.

The second problem in that example is quieter. RemoveData only removes by ID and then calls OnSignalsChanged; it does not touch ValueIndex. So the index is still 2 after B has become first, and the value shown is B's third element, although nobody picked that position for B. Replacing everything through SetData with a reordered list avoids the double event, but the field comment says that this overload leaves the index unchanged, so the same stale 2 survives.

With the new methods the same request is MoveData with B and position 0. The copied order becomes B, A; the stored first ID differs from the new first ID, so ValueIndex becomes 0; the list is refilled and OnSignalsChanged runs once. The display goes from A's third element to B's first element in a single step, and listeners never receive an event for a half-finished state.

I settle on two operations and one query. InsertData places a new signal, MoveData relocates one that is already held, and GetDataPosition answers where a signal stands. The query matters because a caller offering "one up" or "one down" needs the current place before it can ask for the neighbouring one. It counts signals, not values, so it must not be confused with the flat index, and its comment says so.

I do consider an AddData overload with an integer instead of a new name. SetData already has an overload taking a signal and an integer, and there the integer is the position inside the signal's values. Giving AddData the same shape with a different meaning would invite mistakes that compile cleanly. A distinct name costs nothing and keeps the existing AddData rule, which raises the event even for a duplicate, untouched.

Both new methods return a bool and raise SignalsChanged only if they really change something. That differs from AddData, whose event fires even when the ID is already present, but existing callers depend on that and I leave it alone. For new methods I prefer the quieter rule: the data view subscribes to SignalsChanged, and it probably refreshes its display in response, so an event for a move from 1 to 1 would be wasted work.

The bounds need care, because the two methods have different upper limits. For an insertion into a list of three, positions 0 to 3 make sense, with 3 meaning the end, so only values above Count are refused. For a move the list keeps its length, so the last valid place is 2 and a position equal to Count is refused. Negative positions are refused in both cases. I refuse rather than clamp, since a silent correction would hide an error in the caller's arithmetic.

A move names the final position of the signal. With A, B, C and a move of A to 2, taking A out leaves B, C, and inserting at 2 gives B, C, A. Since the target is at most Count minus one, and that is exactly the length after the removal, the insertion can never fall outside the list. Moving C to 0 gives C, A, B by the same steps, with no special case for direction.

I keep RemoveData's convention that identity means the ID. MoveData looks up signal.ID and then moves the object already in the list, not the one passed in. If a caller holds a different object with the same ID, the order changes but the stored entry stays what it was. InsertData likewise refuses an ID that is already held, so it can never replace an entry or duplicate a key.

The keyed list may well have its own positional operations, but I have no evidence of them in the calls this class makes. I therefore copy the signals into a plain list, arrange that, and then clear and refill through Clear and Add. This relies on Add appending in call order, which should be confirmed against the keyed list but which order-based reading depends on anyway. The cost is linear in the number of signals, which should be small for a display.

Everything happens under m_ThisLock, including the index reset, so a reader that takes the lock sees either the old order with the old index or the new pair. GetDataPosition takes the lock itself and MoveData calls it while already holding it, which is safe because a C# lock can be re-entered by the same thread. The event is raised after the lock is left, as the lock's own comment requires. The two private helpers take no lock and say that their callers must hold it.

One case in the index reset deserves a decision. When the list is empty there is no previous first signal, so inserting at 0 keeps ValueIndex as it is; a value set ahead of the first signal may be intentional. Once there is a first signal, only a change of that signal resets the index. Moving C ahead of B behind an unchanged A leaves it alone. Moving A away and back leaves it at 0, since the old position is not remembered.

Tests should pin the orders for a move up and a move down, the refusal of Count for moves and its acceptance for insertions, and the refusal of unknown or duplicate IDs, each with the number of events raised. They should also check ValueIndex for an unchanged first signal, a changed one and an empty list. Saving should need no new key, since only the GUIDs of the signals are written, probably in list order, though a round trip after a move is worth checking. The comments that list which methods take the lock and raise the event have to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and the signal list behind one data display, and lets them be cloned and
  * saved. Signals are kept in a keyed list of mxwData guarded by a private lock; AddData,
- * RemoveData and SetData raise SignalsChanged once the lock is released, and the DisplayTitle
+ * RemoveData and SetData raise SignalsChanged once the lock is released, InsertData and MoveData do
+ * so only when they changed the list, and the DisplayTitle
  * setter raises DisplayNameChanged. Serialization writes only the GUIDs of the owning view and of
  * the signals. The deserializing constructor turns them back into objects through the OwningView
  * registry and through the task carried by a DataViewStreamingContext, so that context must be
@@ -37,13 +38,14 @@
     public event EventHandler DisplayNameChanged;
     /// <summary>
     /// Raised after every AddData, RemoveData and SetData call, even when AddData finds the ID
-    /// already present and changes nothing.
+    /// already present and changes nothing. InsertData and MoveData raise it only when they return
+    /// true.
     /// </summary>
     public event EventHandler SignalsChanged;
 
     /// <summary>
-    /// Lock for m_Signals and ValueIndex. The signal accessors and the Add, Remove and Set methods
-    /// take it, and they raise SignalsChanged only after leaving it.
+    /// Lock for m_Signals and ValueIndex. The signal accessors and the Add, Insert, Move, Remove
+    /// and Set methods take it, and they raise SignalsChanged only after leaving it.
     /// </summary>
     object m_ThisLock = new object();
 
@@ -58,12 +60,13 @@
     /// <summary>
     /// Position inside the first signal that FirstSignalValue and FirstSignalName read.
     /// SetData(signal, index) sets it, SetData(signal) resets it to 0, and SetData(list) leaves it
-    /// unchanged.
+    /// unchanged. InsertData and MoveData reset it to 0 when a different signal becomes the first.
     /// </summary>
     int m_ValueIndex;
 
     /// <summary>
-    /// Signals keyed by ID. GetDataFromIndex and NumberOfDataPoints walk List in its stored order.
+    /// Signals keyed by ID. GetDataFromIndex and NumberOfDataPoints walk List in its stored order,
+    /// which InsertData and MoveData let callers choose.
     /// </summary>
     KeyedList<Guid, mxwData> m_Signals = new KeyedList<Guid, mxwData>();
 
@@ -367,6 +370,27 @@
     }
 
     /// <summary>
+    /// Position of a signal in list order, or -1 when the ID is not held. It counts signals, not
+    /// values, so it is not the flat index that GetDataFromIndex accepts.
+    /// </summary>
+    public int GetDataPosition(Guid id)
+    {
+        lock (m_ThisLock)
+        {
+            int position = 0;
+            foreach (mxwData d in m_Signals.List)
+            {
+                if (d.ID == id)
+                {
+                    return position;
+                }
+                position++;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// If the ID is already present, the stored entry is kept and the new object is ignored, but
     /// SignalsChanged is still raised.
     /// </summary>
@@ -383,6 +407,27 @@
     }
 
     /// <summary>
+    /// Adds a signal at the given position; the number of signals held is valid and means the end.
+    /// Returns false, and raises no event, when the ID is already present or the position is out of
+    /// range.
+    /// </summary>
+    public bool InsertData(mxwData signal, int position)
+    {
+        lock (m_ThisLock)
+        {
+            if (m_Signals.ContainsKey(signal.ID) || position < 0 || position > m_Signals.List.Count)
+            {
+                return false;
+            }
+            List<mxwData> ordered = CopyOrder();
+            ordered.Insert(position, signal);
+            ApplyOrder(ordered);
+        }
+        OnSignalsChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Removes by ID, so any object with the same ID as a stored signal removes that entry.
     /// </summary>
     public void RemoveData(mxwData signal)
@@ -392,6 +437,60 @@
             m_Signals.Remove(signal.ID);
         }
         OnSignalsChanged();
+    }
+
+    /// <summary>
+    /// Moves the stored signal with the same ID so that it ends up at the given position. Returns
+    /// false, and raises no event, when the ID is not held, the position is out of range or the
+    /// signal is already there.
+    /// </summary>
+    public bool MoveData(mxwData signal, int position)
+    {
+        lock (m_ThisLock)
+        {
+            int current = GetDataPosition(signal.ID);
+            if (current < 0 || current == position || position < 0 || position >= m_Signals.List.Count)
+            {
+                return false;
+            }
+            List<mxwData> ordered = CopyOrder();
+            mxwData moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(position, moved);
+            ApplyOrder(ordered);
+        }
+        OnSignalsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes no lock itself; callers must hold m_ThisLock.
+    /// </summary>
+    List<mxwData> CopyOrder()
+    {
+        List<mxwData> ordered = new List<mxwData>();
+        foreach (mxwData d in m_Signals.List)
+        {
+            ordered.Add(d);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Refills m_Signals in the given order. Takes no lock itself; callers must hold m_ThisLock.
+    /// </summary>
+    void ApplyOrder(List<mxwData> ordered)
+    {
+        // ValueIndex was chosen for the old first signal and means nothing for another one.
+        if (HasSignal() && m_Signals.List[0].ID != ordered[0].ID)
+        {
+            ValueIndex = 0;
+        }
+        m_Signals.Clear();
+        foreach (mxwData d in ordered)
+        {
+            m_Signals.Add(d.ID, d);
+        }
     }
 
     /// <summary>
